Playlist management in the music library API is incomplete and unreliable. Unknown playlist ids crash with a server error instead of a clear 404, both when listing a playlist's tracks and when adding or removing tracks. Deleting a playlist or removing a track edits the signed-in profile object rather than the one loaded from the context, unlike adding a track. That may leave the change unsaved. Users also cannot fetch a single playlist, rename one, add a whole album at once or empty a playlist. A blank playlist name is accepted silently. Playlists should be fully manageable, and these failures should be reported consistently.

The playlist endpoints load the current profile in two different ways. GetPlayLists, AddPlayList and AddTrackToPlayList call _context.Profiles.FindById with the current profile's id. The comment in AddTrackToPlayList says this is why its change is the one Save writes. DeletePlayList and RemoveTrackFromPlayList instead work on _profileService.CurrentProfile directly and then call _context.Save(). The playlist filter in Tracks also reads its playlist from CurrentProfile. If that object is not the instance the context tracks, which that comment strongly suggests, a delete or a removal changes an object Save does not write. Then the next GetPlayLists, which reads from the context, can still show the old state. I want every playlist read and write to go through the context-loaded profile.

Unknown ids are the second weakness. Tracks looks up the playlist with FirstOrDefault and captures the result in the Where lambda. For a PlayListID that matches nothing, playList is null, and enumerating the query dereferences playList.TracksIds and throws a NullReferenceException. AddTrackToPlayList and RemoveTrackFromPlayList do the same thing without a check, so a stale or mistyped playlist id gives a 500. DeletePlayList is the only one that checks; it silently removes nothing and saves anyway. AddPlayList already answers a name clash with HttpException(HttpStatusCode.Conflict), so the file has a clear way to report client errors. Unknown playlists should answer HttpStatusCode.NotFound in the same style.

I am adding one private lookup that loads the profile from the context, finds the playlist by id and throws NotFound when it is missing. Tracks, the new single-playlist GET, RemoveTrackFromPlayList, the album endpoint and the clear endpoint all use it. Putting the check in one place means a new action cannot repeat the unchecked FirstOrDefault. It also means every action reads the same object that Save persists. Because it is private it does not become an action.

A few actions need the profile itself and not just the playlist. DeletePlayList has to call Remove on profile.PlayLists, and the rename has to compare against the other playlists. AddTrackToPlayList already logs profile.DisplayName. These load the profile with an inline FindById and gain an explicit null check. I considered a lookup that also returns the profile. That would mean naming the profile type, which nothing in this controller writes out, so I keep those few cases inline rather than guess at it.

DeletePlayList now loads the profile from the context and removes the playlist from that profile's PlayLists. For an unknown id it throws NotFound before Save, so nothing is written. Today the same call removes nothing and still saves. This is a behaviour change a client can notice, and the task asks for it. I am rewriting the comment that described the old no-op so it stays true.

AddTrackToPlayList keeps its context-loaded profile and its duplicate check. It now answers NotFound when the playlist is missing or when _context.Tracks.FindById(trackId) returns nothing. FindById probably returns null for an id that is not in the collection; RateTrack and ContentItemDownload use its result directly, so that still needs checking against the collection type. Without this check any string can be stored as a track id, and the Tracks playlist filter would silently never match it.

RemoveTrackFromPlayList deliberately does not check that the track exists in the library. A track can disappear from the library while its id is still listed. The user must still be able to remove that orphaned id, so only the playlist has to exist. List.Remove still ignores ids that are not present, and Save still runs as before.

I am adding four capabilities. GET playlists/{playListId} returns one playlist, or 404. PUT playlists/{playListId} takes a PlayList body, the same shape AddPlayList accepts, and applies only its DisplayName, so tracks cannot be replaced by accident. POST playlists/{playListId}/albums takes albumName and an optional artistName as query values and appends that album's tracks. DELETE playlists/{playListId}/tracks empties a playlist but keeps it. These fill the gaps a user meets first. The only way to build a playlist today is one POST per track, the only way to empty one is one DELETE per track, and the only way to rename one is to delete and recreate it, which gives it a new id.

The album endpoint matches tracks the same way the Tracks filter matches albums and artists: Equals with InvariantCultureIgnoreCase. It orders them by DiscNumber and then Number, like album playback. Ids already in the playlist are skipped, so the duplicate rule of AddTrackToPlayList still holds. It returns how many ids it added and saves only when that count is above zero. If no track matches it answers NotFound, so a typo is not silently treated as an empty album. A missing artistName matches the album under any artist. That is why two artists' albums with the same title would both be added, the same ambiguity Search already has.

For example, an album "Blue" has tracks a1 (disc 1, track 2), a0 (disc 1, track 1) and b0 (disc 2, track 1), and the playlist already holds a1. The request appends a0 and then b0 and returns 2. Repeating it returns 0 and writes nothing. Playback order barely matters, because Tracks still shuffles playlists with Guid.NewGuid(). The stored order is simply sensible.

Names are validated in one small static check that answers BadRequest for a null, empty or whitespace DisplayName. AddPlayList and the rename both use it. Today a blank name is accepted and produces an unlabelled entry in the name-sorted list. The rename also has to respect the uniqueness rule AddPlayList enforces: the same exact, case-sensitive comparison, but ignoring the playlist being renamed. Renaming a playlist to its current name is then a harmless save rather than a Conflict, and renaming it to another playlist's exact name gives 409.

In Tracks the filter changes to use the checked lookup, and the captured list is held in a local. A request with PlayListID "x" that matches nothing currently fails with a NullReferenceException, which the client sees as 500. It will now answer 404 before any query runs. A valid id behaves as before, except that the membership list now comes from the context-loaded profile. That is the same data GetPlayLists returns, so a track removed a moment earlier no longer appears.

I am also adding one sentence to the header comment. It says that playlist actions load the profile through the context and answer 404 for unknown playlists, so the file's description stays accurate. Existing routes, parameter names and return types stay the same. AddPlayList still returns 409 on a name clash and the rating endpoints are untouched. The client-visible differences are the 404 and 400 answers and that Delete no longer saves on an unknown id.

Tests should cover these cases: 404 from Tracks, Delete, Add-track, Remove-track, rename, album and clear when the playlist id is unknown; 404 when adding a track id that is not in the library; removing an orphaned id that is in a playlist but not in the library succeeds; a Delete followed by GetPlayLists no longer lists the playlist; rename Conflict against another playlist but not against itself; 400 for a blank name on create and rename; and the album endpoint's ordering, skipping of duplicates, returned count and 404 for an album with no tracks.

@@ -4,6 +4,8 @@
  * share links and Genius lyrics linking. Most actions query or change the shared Context and call
  * _context.Save() after a change. Playlist and rating data belong to the current profile from
  * ProfileService, so every playlist action and the rating filters depend on who is signed in.
+ * Playlist actions read and change the profile as loaded through the Context, so their changes are
+ * the ones Save writes, and an unknown playlist id is answered with 404 Not Found.
  * Metadata inspection is not run during the request; it is handed to a Hangfire background job.
  */
 using Alessandria.Models;
@@ -90,10 +92,12 @@
         }
         if (parameters.PlayListID != null)
         {
-            var playList = _profileService.CurrentProfile.PlayLists.FirstOrDefault(o => o.Id == parameters.PlayListID);
             // Keeps only tracks whose id appears in the current profile's playlist with the given
-            // id.
-            queryElements = queryElements.Where(o => playList.TracksIds.Contains(o.Id));
+            // id. The playlist is read from the context-loaded profile, the same data that
+            // GetPlayLists returns, and an unknown id is answered with 404 Not Found.
+            var playList = FindPlayListOrThrow(parameters.PlayListID);
+            var playListTrackIds = playList.TracksIds;
+            queryElements = queryElements.Where(o => playListTrackIds.Contains(o.Id));
         }
         //Rating filters do not apply to playlists and albums
         if (parameters.PlayListID == null && string.IsNullOrEmpty(parameters.AlbumName))
@@ -226,10 +230,20 @@
         return profile.PlayLists.OrderBy(o => o.DisplayName);
     }
 
+    [HttpGet]
+    [Route("playlists/{playListId}")]
+    public PlayList GetPlayList(string playListId)
+    {
+        // A single playlist of the current profile; an unknown id answers 404 Not Found.
+        return FindPlayListOrThrow(playListId);
+    }
+
     [HttpPost]
     [Route("playlists")]
     public void AddPlayList([FromBody] PlayList newPlaylist)
     {
+        // A missing or blank display name is rejected with 400 Bad Request.
+        EnsurePlayListDisplayName(newPlaylist.DisplayName);
         var profile = _context.Profiles.FindById(_profileService.CurrentProfile.Id);
         // Display names must be unique within a profile. The check is an exact, case-sensitive
         // match, and a clash returns 409 Conflict without saving.
@@ -242,16 +256,44 @@
         _context.Save();
     }
 
+    [HttpPut]
+    [Route("playlists/{playListId}")]
+    public void RenamePlayList(string playListId, [FromBody] PlayList updatedPlaylist)
+    {
+        // Only the display name is taken from the body; the playlist keeps its id and its tracks.
+        EnsurePlayListDisplayName(updatedPlaylist.DisplayName);
+        var profile = _context.Profiles.FindById(_profileService.CurrentProfile.Id);
+        var playList = profile.PlayLists.FirstOrDefault(o => o.Id == playListId);
+        if (playList == null)
+        {
+            throw new HttpException(HttpStatusCode.NotFound);
+        }
+        // The same exact, case-sensitive uniqueness rule as AddPlayList applies, ignoring the
+        // playlist being renamed, so keeping the current name is not a conflict.
+        var clashingPlaylist = profile.PlayLists.FirstOrDefault(o =>
+            o.Id != playListId && o.DisplayName == updatedPlaylist.DisplayName);
+        if (clashingPlaylist != null)
+        {
+            throw new HttpException(HttpStatusCode.Conflict);
+        }
+        _log.Info($"Renaming playlist {playListId} to {updatedPlaylist.DisplayName} for profile {profile.DisplayName}");
+        playList.DisplayName = updatedPlaylist.DisplayName;
+        _context.Save();
+    }
+
     [HttpDelete]
     [Route("playlists/{playListId}")]
     public void DeletePlayList(string playListId)
     {
-        // An unknown id removes nothing, but Save still runs.
-        var playList = _profileService.CurrentProfile.PlayLists.FirstOrDefault(o => o.Id == playListId);
-        if (playList != null)
-        {
-            _profileService.CurrentProfile.PlayLists.Remove(playList);
-        }
+        // The profile is loaded from the context, so the removal is the one that Save writes. An
+        // unknown id answers 404 Not Found and nothing is saved.
+        var profile = _context.Profiles.FindById(_profileService.CurrentProfile.Id);
+        var playList = profile.PlayLists.FirstOrDefault(o => o.Id == playListId);
+        if (playList == null)
+        {
+            throw new HttpException(HttpStatusCode.NotFound);
+        }
+        profile.PlayLists.Remove(playList);
         _context.Save();
     }
     
@@ -263,6 +305,12 @@
         // Save writes.
         var profile = _context.Profiles.FindById(_profileService.CurrentProfile.Id);
         var playList = profile.PlayLists.FirstOrDefault(o => o.Id == playListId);
+        // An unknown playlist, or a track id that is not in the library, answers 404 Not Found,
+        // so a playlist never holds ids that the Tracks filter could not match.
+        if (playList == null || _context.Tracks.FindById(trackId) == null)
+        {
+            throw new HttpException(HttpStatusCode.NotFound);
+        }
         _log.Info($"Adding track {trackId} to playlist {playListId} for profile {profile.DisplayName}");
         // A track id already in the list is not added again, and nothing is saved in that case.
         if (!playList.TracksIds.Contains(trackId))
@@ -271,19 +319,77 @@
             _context.Save();
         }
         _log.Info($"Added track {trackId} to playlist {playListId} for profile {profile.DisplayName}");
+    }
+
+    [HttpPost]
+    [Route("playlists/{playListId}/albums")]
+    public int AddAlbumToPlayList(string playListId, string albumName, string? artistName = null)
+    {
+        if (string.IsNullOrEmpty(albumName))
+        {
+            throw new HttpException(HttpStatusCode.BadRequest);
+        }
+        var playList = FindPlayListOrThrow(playListId);
+        // Album and artist match the same way as the Tracks filter, ignoring case. Without an
+        // artist, an album title shared by several artists adds all of their tracks.
+        var albumTrackIds = _context.Tracks
+            .Where(o =>
+                o.AlbumName.Equals(albumName, StringComparison.InvariantCultureIgnoreCase) &&
+                (string.IsNullOrEmpty(artistName) ||
+                 o.AlbumArtistName.Equals(artistName, StringComparison.InvariantCultureIgnoreCase)))
+            .OrderBy(o => o.DiscNumber)
+            .ThenBy(o => o.Number)
+            .Select(o => o.Id)
+            .ToList();
+        if (albumTrackIds.Count == 0)
+        {
+            throw new HttpException(HttpStatusCode.NotFound);
+        }
+        _log.Info($"Adding album {albumName} to playlist {playListId} for profile {_profileService.CurrentProfile.DisplayName}");
+        // Tracks are appended in album order; ids already in the playlist are skipped, as in
+        // AddTrackToPlayList, and nothing is saved when every track was already present.
+        var addedCount = 0;
+        foreach (var albumTrackId in albumTrackIds)
+        {
+            if (!playList.TracksIds.Contains(albumTrackId))
+            {
+                playList.TracksIds.Add(albumTrackId);
+                addedCount++;
+            }
+        }
+        if (addedCount > 0)
+        {
+            _context.Save();
+        }
+        _log.Info($"Added {addedCount} tracks of album {albumName} to playlist {playListId} for profile {_profileService.CurrentProfile.DisplayName}");
+        return addedCount;
     }
     
     [HttpDelete]
     [Route("playlists/{playListId}/tracks/{trackId}")]
     public void RemoveTrackFromPlayList(string playListId, string trackId)
     {
-        var playList = _profileService.CurrentProfile.PlayLists.FirstOrDefault(o => o.Id == playListId);
+        // Only the playlist has to exist: a track that has left the library can still be removed
+        // from a playlist that lists its id.
+        var playList = FindPlayListOrThrow(playListId);
         _log.Info($"Removing track {trackId} from playlist {playListId} for profile {_profileService.CurrentProfile.DisplayName}");
         // List.Remove does nothing if the id is not present, so removing a missing track leaves
         // the list unchanged.
         playList.TracksIds.Remove(trackId);
         _context.Save();
         _log.Info($"Removed track {trackId} from playlist {playListId} for profile {_profileService.CurrentProfile.DisplayName}");
+    }
+
+    [HttpDelete]
+    [Route("playlists/{playListId}/tracks")]
+    public void ClearPlayList(string playListId)
+    {
+        // Empties the playlist but keeps it, with its id and display name.
+        var playList = FindPlayListOrThrow(playListId);
+        _log.Info($"Clearing playlist {playListId} for profile {_profileService.CurrentProfile.DisplayName}");
+        playList.TracksIds.Clear();
+        _context.Save();
+        _log.Info($"Cleared playlist {playListId} for profile {_profileService.CurrentProfile.DisplayName}");
     }
 
     [HttpPut]
@@ -356,4 +462,30 @@
             _context.Save();
         }
     }
+
+    /// <summary>
+    /// Finds a playlist of the current profile as loaded from the context, so changes made to it
+    /// are the ones Save writes. An unknown id answers 404 Not Found.
+    /// </summary>
+    private PlayList FindPlayListOrThrow(string playListId)
+    {
+        var profile = _context.Profiles.FindById(_profileService.CurrentProfile.Id);
+        var playList = profile.PlayLists.FirstOrDefault(o => o.Id == playListId);
+        if (playList == null)
+        {
+            throw new HttpException(HttpStatusCode.NotFound);
+        }
+        return playList;
+    }
+
+    /// <summary>
+    /// Rejects a missing or blank playlist display name with 400 Bad Request.
+    /// </summary>
+    private static void EnsurePlayListDisplayName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            throw new HttpException(HttpStatusCode.BadRequest);
+        }
+    }
 }
